The XMLTV guide never says which language its text is in. Channel display names, programme titles, descriptions and categories are all written as bare elements, so a receiver that picks or sorts text by language has to guess. Whoever builds the guide should be able to state one language for the whole document and have each of those text elements carry it in the standard XMLTV `lang` attribute. A malformed language tag should be refused with an argument error, not published. Callers that state no language, or a blank one, must get the same document as today.

Build takes the channels, the programmes and the generation time, and nothing in that signature can say what language the text is in. The four places that write human-readable text, display-name, title, desc and category, each append a literal opening tag with no attributes. A consumer therefore receives text with no hint of its language, even though XMLTV defines a lang attribute for exactly these elements. The cause is simply that the information has no way in and no place to come out.

The first decision is where the language belongs. Attaching it to each programme or channel would be the most expressive option, but it means changing the record types, which live outside this class and probably have other users. A schedule exported by one playout system is probably written in one language anyway. One value for the whole document, given to Build, covers that case and leaves the input types alone.

I make it an optional last parameter that defaults to null. The IPC server's channel guide code calls XmltvExport.Build and gets a string back. A call that passes only the existing arguments still compiles and binds to the same method. A separate overload would work as well, but it would only forward to this one.

With the language in hand, the four hand-built element lines become a liability. Each repeats the same indent, opening tag, escaped value and closing tag, and adding an attribute to each would mean four copies of the same detail that must agree. I prefer one small helper that writes a text element given its name, a rendered attribute and the value. All four elements sit at the same four-space depth, so the indent can live in the helper, and no caller has to pass it.

Description and category also share the rule that a blank value leaves the element out. That rule is currently two identical if blocks under a shared comment. A second helper that returns early on a blank value and otherwise calls the first keeps the rule in one place, and the comment moves there with it. Title and display-name go straight to the plain helper because they are written unconditionally today, and an empty title must still produce a title element.

The attribute is rendered once, before any output is produced, and handed around as a ready-made string. When there is no language that string is empty, so appending it contributes nothing and the element comes out exactly as it does now. That is how compatibility is kept: there is no separate branch for the old form, only an empty piece in the middle of the tag. It also means a bad tag fails before the header is written, not somewhere in the programme loop.

Take a programme titled News & Weather. The present line gives four spaces and then <title>News &amp; Weather</title>. With no language the new code gives the same characters, because the helper appends the element name, an empty attribute, the closing bracket, the escaped value and the end tag. With sv-SE it gives <title lang="sv-SE">News &amp; Weather</title>, and the channel's display-name, plus any description and category present, carry the same attribute.

Blank input deserves a deliberate choice. The value is likely to come from a setting, and an unset setting often arrives as an empty string, as does the name of the invariant culture. Treating null, empty and whitespace alike as no language matches how blank descriptions are already handled. Writing lang="" would claim something and say nothing, so I leave the attribute out altogether.

Anything else has to look like a language tag. I accept parts separated by hyphens, each one to eight ASCII letters or digits, with no digits in the first part. That lets through en, sv-SE, zh-Hant-TW and es-419, and rejects sv_SE because of the underscore, sv- because its second part is empty, and a bare 419 because the first part holds digits. It is a check of shape, not of the registry: xx-YY passes, and I am content with that, since keeping a list of real languages does not belong in a guide writer.

Rejecting with an ArgumentException that names the language parameter seems better than quietly dropping a bad tag. A guide that lacks its attribute still looks fine, so the mistake could go unnoticed for a long time, whereas an exception points at the value straight away. I considered turning underscores into hyphens, but that is guessing at intent, and a culture name from the platform already uses hyphens. Surrounding spaces are refused for the same reason.

The restricted alphabet has a useful side effect: an accepted tag cannot contain a quote, an ampersand or an angle bracket, so it can go into the attribute as it stands. I still want that stated in the comment on the method, because the remark at the top of the class says every text value passes through Escape, and a reader would otherwise wonder why this one does not. The top remark gets a sentence about the language as well. Letters and digits are compared against explicit ASCII ranges, because the general character tests also accept letters and digits from other scripts.

Ordering and duplicate handling are not part of this. The loop that writes programmes still emits title, then description, then category, and the programme's own start, stop and channel attributes are untouched. The language applies to text elements only; putting it on the programme element itself would not follow the format.

Tests should first pin the compatible case: the same lists built with no language, with null and with a blank string must give identical text with no lang in it. A second case passes sv-SE and expects the attribute on all four elements, with an ampersand in the title to show that escaping still happens. A third gives a blank description and category alongside a language and expects neither element to appear. Finally, sv_SE, sv-, 419 and a nine-letter first part should each throw with the parameter name language, while es-419 should pass, since it holds the digit rule to the first part only.

@@ -2,7 +2,8 @@
  * Builds an XMLTV guide document as a string from channel and programme lists. Build writes the
  * header with the generation time in UTC, then one channel element per distinct id, then the
  * programme elements. Every text value passes through Escape, and programme times go through
- * Instant. Both lists are sorted ordinally, so the same input always yields the same text.
+ * Instant. A language tag, when given, is checked by LanguageAttribute and put on every text
+ * element. Both lists are sorted ordinally, so the same input always yields the same text.
  */
 using System.Globalization;
 using System.Text;
@@ -16,13 +17,25 @@
     /// </summary>
     private const string TimeFormat = "yyyyMMddHHmmss";
 
+    /// <summary>
+    /// Longest part a language tag may have between its hyphens.
+    /// </summary>
+    private const int MaxSubtagLength = 8;
+
+    /// <summary>
+    /// Builds the whole document. The language, such as sv-SE, applies to all names, titles,
+    /// descriptions and categories; null or blank leaves them unmarked, and a malformed tag throws
+    /// an <see cref="ArgumentException"/>.
+    /// </summary>
     public static string Build(
         IReadOnlyList<XmltvChannel> channels,
         IReadOnlyList<XmltvProgramme> programmes,
-        DateTimeOffset generatedAt)
+        DateTimeOffset generatedAt,
+        string? language = null)
     {
         ArgumentNullException.ThrowIfNull(channels);
         ArgumentNullException.ThrowIfNull(programmes);
+        var languageAttribute = LanguageAttribute(language);
 
         var output = new StringBuilder();
         output.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
@@ -41,7 +54,7 @@
             .OrderBy(item => item.Id, StringComparer.Ordinal))
         {
             output.Append("  <channel id=\"").Append(Escape(channel.Id)).Append("\">\n");
-            output.Append("    <display-name>").Append(Escape(channel.DisplayName)).Append("</display-name>\n");
+            AppendText(output, "display-name", languageAttribute, channel.DisplayName);
             output.Append("  </channel>\n");
         }
 
@@ -56,22 +69,36 @@
                 .Append("\" stop=\"").Append(Instant(programme.Stop))
                 .Append("\" channel=\"").Append(Escape(programme.ChannelId))
                 .Append("\">\n");
-            output.Append("    <title>").Append(Escape(programme.Title)).Append("</title>\n");
-            // Blank descriptions and categories are omitted instead of being written as empty
-            // elements.
-            if (!string.IsNullOrWhiteSpace(programme.Description))
-            {
-                output.Append("    <desc>").Append(Escape(programme.Description)).Append("</desc>\n");
-            }
-            if (!string.IsNullOrWhiteSpace(programme.Category))
-            {
-                output.Append("    <category>").Append(Escape(programme.Category)).Append("</category>\n");
-            }
+            AppendText(output, "title", languageAttribute, programme.Title);
+            AppendOptionalText(output, "desc", languageAttribute, programme.Description);
+            AppendOptionalText(output, "category", languageAttribute, programme.Category);
             output.Append("  </programme>\n");
         }
 
         output.Append("</tv>\n");
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes one text element on its own line, at the depth shared by channel and programme children.
+    /// </summary>
+    private static void AppendText(StringBuilder output, string element, string languageAttribute, string value)
+    {
+        output.Append("    <").Append(element).Append(languageAttribute).Append('>')
+            .Append(Escape(value))
+            .Append("</").Append(element).Append(">\n");
+    }
+
+    /// <summary>
+    /// Blank descriptions and categories are omitted instead of being written as empty elements.
+    /// </summary>
+    private static void AppendOptionalText(StringBuilder output, string element, string languageAttribute, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        AppendText(output, element, languageAttribute, value);
     }
 
     /// <summary>
@@ -87,6 +114,31 @@
             CultureInfo.InvariantCulture,
             $"{value.ToString(TimeFormat, CultureInfo.InvariantCulture)} {sign}{magnitude.Hours:D2}{magnitude.Minutes:D2}");
     }
+
+    /// <summary>
+    /// Renders the lang attribute with its leading space, or nothing for a missing or blank tag. A tag
+    /// is made of hyphen-separated parts of ASCII letters and digits, with no digits in the first
+    /// part, so an accepted tag needs no escaping.
+    /// </summary>
+    private static string LanguageAttribute(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return string.Empty;
+        }
+
+        var parts = language.Split('-');
+        var wellFormed = !parts[0].Any(char.IsDigit)
+            && parts.All(part => part.Length is > 0 and <= MaxSubtagLength && part.All(IsTagCharacter));
+        if (!wellFormed)
+        {
+            throw new ArgumentException($"Language tag '{language}' is not well formed.", nameof(language));
+        }
+        return $" lang=\"{language}\"";
+    }
+
+    private static bool IsTagCharacter(char value) =>
+        value is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
 
     /// <summary>
     /// Escapes the five XML special characters, turns newlines into spaces and drops carriage
